The three public calls in the eInfra data helper each repeat the same scaffolding: declare a provider factory, open a connection, build the command, wrap both in using blocks, then do the one thing that differs. In two of them the factory is declared and never read. The repetition makes the single meaningful line of each method hard to spot, and any future change to how a statement is opened or disposed has to be made three times identically. The open-run-dispose sequence should exist once, with no change to what any caller gets back.

Right now GetDataSet, ExecuteNonQuery and ExecuteScalar share the same three-line opening. Each declares a DbProviderFactory local, calls Open(out factory), passes the connection to CreateCommand, and nests the two usings. Only the innermost body differs. GetDataSet builds a data adapter from the factory and fills a DataSet. ExecuteNonQuery returns command.ExecuteNonQuery(). ExecuteScalar returns command.ExecuteScalar(). In the last two the factory exists only because Open has an out parameter, so a reader sees a variable that looks meaningful and isn't.

The cause is plain: the lifetime of the connection and command is written out by hand in every entry point instead of being owned by one place. The fix is a single private method that does the open, the command construction and the disposal, and takes the varying part as a callback that receives the factory and the command. Each public method then becomes a call to that helper with its own body.

I am choosing a callback over the other shape the code suggests, a private method that returns an opened command and leaves the caller to dispose the connection. That shape would either leak the connection's disposal back into each caller or need the command to own its connection, and ADO.NET's DbCommand does not dispose its connection. The callback keeps both usings in one spot and makes the disposal order impossible to get wrong. It also keeps the factory beside the command. GetDataSet needs that, because the adapter has to come from the same provider that opened the connection.

For the callback type I declare a small private generic delegate instead of leaning on Func. The file otherwise uses only C# 2 era constructs: out locals declared ahead of time, nested usings, no var and no lambdas. A private delegate with anonymous methods fits that style and builds on any framework the page might target. Because anonymous methods do not drive generic type inference in older compilers, each call names its type argument explicitly: DataSet, int and object. That also documents the return type at the call site.

Behaviour must not move. The helper returns from inside the usings exactly as the old bodies did, so the connection and command are still disposed after the result is computed and before control returns. They are also still disposed if the callback throws. GetDataSet still fills the whole set before disposal, which matters because the DataSet is disconnected and must not depend on the open connection afterwards. ExecuteScalar still returns whatever the provider returns, including null or DBNull, boxed as object. The parameter binding in CreateCommand and the lookup in Open are untouched, so a missing connection string still throws from Open on the same line as before, now one frame deeper.

Take two concrete calls. ExecuteScalar("SELECT COUNT(*) FROM Holidays WHERE CompanyID = @p0", 7) opens one connection today, binds @p0 to 7, runs, and returns the count, say 3, after disposing. After the refactor Run<object> opens the same connection, CreateCommand binds @p0 to 7, the anonymous method returns 3, and the usings dispose before Run returns 3 to ExecuteScalar. The eScheduler insert with four values through ExecuteNonQuery goes the same way. @p0 to @p3 are bound, and the affected row count, 1, comes back as an int exactly as now.

Besides the three bodies, two other things change. The delegate type is declared inside DataHelper, and the helper sits next to Open and CreateCommand with the other private plumbing. The comment in GetDataSet that says Open returns the factory for the adapter's sake is still the reason, but it now sits inside the callback, so I reword it to say the factory handed in is the one that opened the connection. The Fill comment stays as it is. ToDatabaseDate is unrelated and untouched, so the UserSession and eScheduler uses of it are unaffected.

A test should pin down that each public method still returns the same value for a fixed statement. That means a DataSet whose Tables[0] holds the selected rows, the affected count for an update, and the first column of the first row for a scalar. It should also pin down that a statement which throws still surfaces the provider's exception unchanged and leaves no connection open.

@@ -17,41 +17,39 @@
     /// </summary>
     public static class DataHelper
     {
+        // The part of a call that differs: given the provider factory and the ready command, produce
+        // the result.
+        private delegate T CommandAction<T>(DbProviderFactory factory, DbCommand command);
+
         public static DataSet GetDataSet(string sql, params object[] values)
         {
-            // Open returns the factory so that the data adapter comes from the same provider as
-            // the connection.
-            DbProviderFactory factory;
-            using (DbConnection connection = Open(out factory))
-            using (DbCommand command = CreateCommand(connection, sql, values))
+            return Run<DataSet>(sql, values, delegate(DbProviderFactory factory, DbCommand command)
             {
+                // The factory is the one that opened the connection, so the data adapter comes
+                // from the same provider as the connection.
                 DbDataAdapter adapter = factory.CreateDataAdapter();
                 adapter.SelectCommand = command;
                 DataSet result = new DataSet();
                 // Fill loads every row into memory, so callers read Tables[0] for a single SELECT.
                 adapter.Fill(result);
                 return result;
-            }
+            });
         }
 
         public static int ExecuteNonQuery(string sql, params object[] values)
         {
-            DbProviderFactory factory;
-            using (DbConnection connection = Open(out factory))
-            using (DbCommand command = CreateCommand(connection, sql, values))
+            return Run<int>(sql, values, delegate(DbProviderFactory factory, DbCommand command)
             {
                 return command.ExecuteNonQuery();
-            }
+            });
         }
 
         public static object ExecuteScalar(string sql, params object[] values)
         {
-            DbProviderFactory factory;
-            using (DbConnection connection = Open(out factory))
-            using (DbCommand command = CreateCommand(connection, sql, values))
+            return Run<object>(sql, values, delegate(DbProviderFactory factory, DbCommand command)
             {
                 return command.ExecuteScalar();
-            }
+            });
         }
 
         /// <summary>
@@ -62,6 +60,21 @@
             // The invariant culture keeps this format fixed whatever the thread culture is, and no
             // time-zone conversion is done here.
             return date.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Opens a connection, builds the command for sql and values, and hands the command and the
+        /// factory that opened the connection to action. Both are disposed once action returns or
+        /// throws.
+        /// </summary>
+        private static T Run<T>(string sql, object[] values, CommandAction<T> action)
+        {
+            DbProviderFactory factory;
+            using (DbConnection connection = Open(out factory))
+            using (DbCommand command = CreateCommand(connection, sql, values))
+            {
+                return action(factory, command);
+            }
         }
 
         private static DbConnection Open(out DbProviderFactory factory)
